Every door and drawer toggle in Kitchen spells out the same open-or-close decision in full. Each one repeats its bit three times and its view tag and layer twice, so a slip in one branch could leave the tracked state and the clip on screen disagreeing for that piece alone. We want the rule for opening and closing a piece stated once, with each toggle giving only what is particular to its piece. Players must notice nothing: same public methods, same clips on the same layers, and the closing sound still only for the top right door.

The seven toggle methods all do one job. Each tests its bit in openflags; if the bit is set it removes it with XOR and plays a close clip, otherwise it adds it with OR and plays an open clip. What really differs between them is a small set of facts: which bit, which view tag, which layer and which two clip names. Everything else is the same sentence written seven times, each on two long lines.

The cost lies in how easily the copies can drift. In TopDrawer the name OpenFlags.TopDrawer appears three times, while "キッチン中央" and layer 1 appear twice each. If someone changes the layer in the open branch and misses the close branch, the drawer opens on one layer and tries to close on another, and the compiler has nothing to say about it. The comment in LeftDoor admits the situation: it explains the pattern once and tells the reader that the other toggles follow it. A rule that needs such a comment is better held in one method.

I put that rule in a private method that takes the bit, the tag, the layer, the open clip and the close clip. It flips the bit with XOR and then picks the clip from the state it has just reached. One XOR is enough for both directions: on a set bit it clears, and on a clear bit it sets, which is exactly what the present pair of XOR and OR does given the test that guards each. The flip also still comes before the call through manager, as it does in both branches today.

Take TopDrawer with no piece open. Today the test fails, the bit is added and "上段引き出し開ける" plays on "キッチン中央", layer 1. With the shared method the XOR sets the bit, the check afterwards finds it set, and the same open clip plays on the same tag and layer. Call it again: today the test succeeds, the bit is removed and "上段引き出し閉じる" plays; under the new lines the XOR clears the bit, the check fails and that same close clip is chosen. If MiddleDrawer happens to be open meanwhile, its bit is untouched in both versions, because only the piece's own bit is involved.

TopRight is the one exception, since it plays "Door_Close" when it closes. I could give the shared method an optional sound argument, but six of the seven callers would never use it, and the oddity would move away from the door it belongs to. So TopRight checks its own bit first, plays the sound if the door is open, and then toggles. The sound still starts before the close clip. The only shift is that the bit is now flipped just after the sound call and not just before it; openflags is private to this class, so the audio call should have no way to depend on that. The check has to come before the toggle, because afterwards the bit would mean the opposite, and I want a comment to say so.

A table of pieces keyed by flag is another option, but it would separate each method from the clip names it plays and add a lookup for no gain with seven fixed entries. Keeping the data as arguments lets each toggle read as a one-line description of its piece. The clip names need care while they move: the right door's names lack the を that the left door's names have, so they must be carried over exactly and not made uniform.

The public methods keep their names and signatures. The object reference group adds this component and exposes it through GetKitchen, so other code probably calls the toggles through that property, and none of it should need touching. The explanation now sitting in LeftDoor belongs with the shared method, so it moves there in a form that fits the single XOR.

A test should call each toggle twice from a cleared state and pin down the tag, layer and clip name of both calls, open first and close second. It should also toggle two drawers in turn to show that they do not disturb each other, and check that "Door_Close" is requested only on the second TopRight call, ahead of the clip, and never by the other six.

@@ -41,6 +41,19 @@
             openflags = default;
             manager.GetUpScreen.UpObjAnimationReset(objtag, layer, animaname);
         }
+
+        /// <summary>
+        /// Flips one piece between open and closed and plays the matching clip on its layer. A set
+        /// bit means open: XOR adds a missing bit and removes a set one, so the state read after
+        /// the flip is the one the clip has to lead to.
+        /// </summary>
+        private void TogglePiece(OpenFlags piece, string objtag, int layer, string openanima, string closeanima)
+        {
+            openflags ^= piece;
+            string animaname = openflags.HasFlag(piece) ? openanima : closeanima;
+            manager.GetUpScreen.UpObjAnimationPlay(objtag, layer, animaname);
+        }
+
         public void UpLeft()
         {
             AnimationInit("キッチン左", 0, "リセット左下");
@@ -71,48 +84,40 @@
 
         public void LeftDoor()
         {
-            // A set bit means open: XOR removes it and the close clip plays; otherwise the bit is
-            // added and the open clip plays. The other toggles follow this pattern with their own
-            // bit, tag and layer.
-            if (openflags.HasFlag(OpenFlags.BottomLeftDoor)) { openflags ^= OpenFlags.BottomLeftDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン左", 0, "左下の扉を閉じる"); }
-            else { openflags |= OpenFlags.BottomLeftDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン左", 0, "左下の扉を開ける"); }
+            TogglePiece(OpenFlags.BottomLeftDoor, "キッチン左", 0, "左下の扉を開ける", "左下の扉を閉じる");
         }
 
         public void TopDrawer()
         {
-            if (openflags.HasFlag(OpenFlags.TopDrawer)) { openflags ^= OpenFlags.TopDrawer; manager.GetUpScreen.UpObjAnimationPlay("キッチン中央", 1, "上段引き出し閉じる"); }
-            else { openflags |= OpenFlags.TopDrawer; manager.GetUpScreen.UpObjAnimationPlay("キッチン中央", 1, "上段引き出し開ける"); }
+            TogglePiece(OpenFlags.TopDrawer, "キッチン中央", 1, "上段引き出し開ける", "上段引き出し閉じる");
         }
 
         public void MiddleDrawer()
         {
-            if (openflags.HasFlag(OpenFlags.MiddleDrawer)) { openflags ^= OpenFlags.MiddleDrawer; manager.GetUpScreen.UpObjAnimationPlay("キッチン中央", 2, "中段引き出し閉じる"); }
-            else { openflags |= OpenFlags.MiddleDrawer; manager.GetUpScreen.UpObjAnimationPlay("キッチン中央", 2, "中段引き出し開ける"); }
+            TogglePiece(OpenFlags.MiddleDrawer, "キッチン中央", 2, "中段引き出し開ける", "中段引き出し閉じる");
         }
 
         public void BottomDrawer()
         {
-            if (openflags.HasFlag(OpenFlags.BottomDrawer)) { openflags ^= OpenFlags.BottomDrawer; manager.GetUpScreen.UpObjAnimationPlay("キッチン中央", 3, "下段引き出し閉じる"); }
-            else { openflags |= OpenFlags.BottomDrawer; manager.GetUpScreen.UpObjAnimationPlay("キッチン中央", 3, "下段引き出し開ける"); }
+            TogglePiece(OpenFlags.BottomDrawer, "キッチン中央", 3, "下段引き出し開ける", "下段引き出し閉じる");
         }
 
         public void RightDoor()
         {
-            if (openflags.HasFlag(OpenFlags.BottomRightDoor)) { openflags ^= OpenFlags.BottomRightDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン右", 4, "右下の扉閉じる"); }
-            else { openflags |= OpenFlags.BottomRightDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン右", 4, "右下の扉開ける"); }
+            TogglePiece(OpenFlags.BottomRightDoor, "キッチン右", 4, "右下の扉開ける", "右下の扉閉じる");
         }
 
         public void TopLeft()
         {
-            if (openflags.HasFlag(OpenFlags.TopLeftDoor)) { openflags ^= OpenFlags.TopLeftDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン上", 5, "上左の扉を閉じる"); }
-            else { openflags |= OpenFlags.TopLeftDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン上", 5, "上左の扉を開ける"); }
+            TogglePiece(OpenFlags.TopLeftDoor, "キッチン上", 5, "上左の扉を開ける", "上左の扉を閉じる");
         }
 
         public void TopRight()
         {
-            // Only this door plays the closing sound, and only when it closes.
-            if (openflags.HasFlag(OpenFlags.TopRightDoor)) { openflags ^= OpenFlags.TopRightDoor; AudioController.Play("Door_Close"); manager.GetUpScreen.UpObjAnimationPlay("キッチン上", 6, "上右の扉を閉じる"); }
-            else { openflags |= OpenFlags.TopRightDoor; manager.GetUpScreen.UpObjAnimationPlay("キッチン上", 6, "上右の扉を開ける"); }
+            // Only this door plays the closing sound, and only when it closes. The check has to
+            // come before the toggle, while a set bit still means the door is about to close.
+            if (openflags.HasFlag(OpenFlags.TopRightDoor)) { AudioController.Play("Door_Close"); }
+            TogglePiece(OpenFlags.TopRightDoor, "キッチン上", 6, "上右の扉を開ける", "上右の扉を閉じる");
         }
     }
 }
